Code that starts a center download has no supported way to learn when it has ended. StartCenterDownload returns once the start is accepted, CancelCenterDownload returns without saying whether anything stopped, and the caller is left to write its own loop around IsCenterDownloadExecuting before the last status can be trusted. Please let callers await a center download through to its final status, with cancellation, and let them wait a limited time for a running or cancelled download to stop, for instance before quitting. Waiting must not block the calling thread, and the existing methods must behave exactly as they do now.

The center download is the one operation here that outlives the call that begins it. StartCenterDownload hands its arguments to StartCenterDownloadWithCallback, throws a plain Exception if that returns false, and otherwise just returns. Nothing in that method waits for the end, so a normal return only means that the start was accepted.

What the caller gets for following the work is a set of separate pieces: an Action<int> callback, a yes-or-no question in IsCenterDownloadExecuting, a void CancelCenterDownload and a last-status getter. To get from "started" to "finished with this status", every caller has to join those pieces by hand, choose a polling interval and decide what cancelling means. That is the gap I want to close, and it belongs in this class because all the pieces already live here.

The callback looks like the obvious signal to build on, but I don't want to. Its argument is a bare int, and nothing in the start method says whether it is a progress figure, a status or an error code, or whether it fires once or many times. Completing a task from it would mean guessing. IsCenterDownloadExecuting answers precisely the question I have, so I poll that and keep passing the callback through as given, null included.

I want asynchronous methods rather than blocking ones. The class also deals with windows and dialogs, so many callers are probably on a user interface thread, and a Thread.Sleep loop there would freeze it. Awaiting Task.Delay between checks leaves the thread free. I deliberately leave the captured context alone instead of using ConfigureAwait(false), so a caller with a synchronization context has every check made back on its own thread, as a hand-written timer would do. The price is that blocking on the returned task from such a thread would deadlock, and the comment on the wait method says so.

The central piece is WaitForCenterDownloadAsync, which takes a TimeSpan and a CancellationToken and gives true once no download is running, or false when the time runs out first. Timeout.InfiniteTimeSpan means no limit. A download that is already idle gives true at once, without any delay and without looking at the token, because there is nothing left to wait for.

The order inside the loop matters. It asks whether the download is executing before it looks at the remaining time, so a download that ends during the last delay still counts as finished. The delay is the poll interval of 100 milliseconds or the remaining time, whichever is shorter, so a short limit is not stretched to a whole interval. I measure with Stopwatch, because a change of the system clock should not lengthen or shorten the wait.

Take a limit of 250 milliseconds and a download that runs for five seconds. The checks fall at roughly 0, 100 and 200 milliseconds, then the remaining 50 milliseconds are awaited, the download is still executing, and the result is false. A limit of zero makes one check and returns immediately, which is a reasonable reading of "don't wait". A negative limit other than the infinite one behaves the same way as zero.

StartCenterDownloadAsync builds on that. It calls the existing StartCenterDownload, so the refusal rule stays in one place, then waits without a limit and returns GetLastStatusOnCenterDownload. Consider a download that needs 250 milliseconds. Today StartCenterDownload returns at the start, and a status read on the next line is read while the work is still going. With the new method the checks at about 0, 100 and 200 milliseconds find it executing, the one at about 300 finds it idle, and only then is the status read.

Cancellation needs some care. A token that is already cancelled must not start anything, so I check it before the start. If it is cancelled during the wait, I call CancelCenterDownload and let the OperationCanceledException go on to the caller. There is a small window in which the download has ended by itself since the last check; in that case there is nothing to cancel and a real result exists, so I return the status instead of reporting a cancellation that never took effect.

I don't wait inside that cancellation path for the download to wind down. A caller who cancels wants control back, and an unbounded wait there could hang if the cancel request is honoured slowly. The case where the stop matters, such as quitting the product or starting another download, gets CancelCenterDownloadAsync with an explicit limit. It requests the cancel and reports whether the download stopped in time, which the void method cannot tell.

I considered changing the return type of StartCenterDownload or CancelCenterDownload instead, but that would break compiled callers, and it would force waiting on code that is content to fire and forget. I also avoid putting a time limit on the start method. A caller who wants one can use a CancellationTokenSource with a delay, and a second limit parameter would raise the question of which one wins.

Exceptions move slightly in the new methods. Since they are async, a refused start or an unbound delegate surfaces when the task is awaited, not at the call itself. The comment at the top of the file describes how methods throw, so it should mention this for the Async ones. The synchronous methods keep their signatures and bodies. The known callers, an example that prints the customer number and tests that look up the proxy manager type by its full name, touch nothing that changes.

One assumption still has to be checked against the proxy manager: that IsCenterDownloadExecuting already answers true by the time a successful start returns. If the flag is only raised later by a worker, the first check could see an idle download and return too early. It is probably set during the start, since a caller polling by hand would hit the same problem, but I would confirm it before relying on the returned status.

Tests should bind fake delegates and pin down the behaviour without real downloads. The executing fake can answer true a fixed number of times and then false, and the start task must not complete before that and must carry the status the fake supplies. A refusing start must fault the task without any wait. A token cancelled beforehand must leave the start fake uncalled, and one cancelled during the wait must call cancel once. For the wait, an idle download gives true, a never-ending one with a zero limit gives false, and the cancelling variant must call cancel before its first check.

@@ -4,21 +4,28 @@
  * turn integer settings into flags and cast the download status to CenterDownloadStatus. They
  * throw a plain Exception when a bound call reports failure by returning false. Every forwarding
  * method needs ProxyManager's delegates bound first, or it throws NullReferenceException, and the
- * operation-log methods at the end do nothing.
+ * operation-log methods at the end do nothing. The methods whose names end in Async follow a
+ * center download by polling it, and their exceptions surface when the returned task is awaited.
  */
 namespace Obtato.YmActivateProxy.Managed
 {
     using std;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
     using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public partial class StartupProxy
     {
+        // Time between two checks of whether a center download is still running.
+        private static readonly TimeSpan CenterDownloadPollInterval = TimeSpan.FromMilliseconds(100);
+
         public static void SetMainWindow(nint handle)
         {
             ProxyManager.Instance.SetMainWindowHandle(handle);
@@ -129,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a center download and completes with its last status once it has ended.
+        /// Cancelling the token requests cancellation of the download and cancels the returned
+        /// task; it does not wait for the download to stop.
+        /// </summary>
+        public static async Task<CenterDownloadStatus> StartCenterDownloadAsync(string faqUrl, string newsUrl, string faqFilePath, string newsFilePath, [MarshalAs(UnmanagedType.U1)] bool isNeedRefreshCustomerNo, int customerNoAlternative, Action<int> callback, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled must not start anything.
+            cancellationToken.ThrowIfCancellationRequested();
+            StartCenterDownload(faqUrl, newsUrl, faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, callback);
+            try
+            {
+                await WaitForCenterDownloadAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The download may have ended by itself since the last check. Then there is
+                // nothing to cancel, and its status is returned as usual.
+                if (IsCenterDownloadExecuting())
+                {
+                    CancelCenterDownload();
+                    throw;
+                }
+            }
+            return GetLastStatusOnCenterDownload();
+        }
+
         public static void CancelCenterDownload()
         {
             ProxyManager.Instance.CancelCenterDownload();
@@ -138,6 +172,46 @@
         public static bool IsCenterDownloadExecuting()
         {
             return ProxyManager.Instance.IsCenterDownloadExecuting();
+        }
+
+        /// <summary>
+        /// Waits until no center download is running. Gives true when that is so and false when
+        /// the timeout passes first. Timeout.InfiniteTimeSpan waits without a limit, and
+        /// TimeSpan.Zero checks once.
+        /// </summary>
+        public static async Task<bool> WaitForCenterDownloadAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The awaits keep the caller's synchronization context, so each check is made on the
+            // caller's own thread if it has one. Such a caller must await the task, not block on it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsCenterDownloadExecuting())
+            {
+                TimeSpan delay = CenterDownloadPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                await Task.Delay(delay, cancellationToken);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the center download and waits for it to stop. Gives false
+        /// when it is still running after the timeout.
+        /// </summary>
+        public static async Task<bool> CancelCenterDownloadAsync(TimeSpan timeout)
+        {
+            CancelCenterDownload();
+            return await WaitForCenterDownloadAsync(timeout, CancellationToken.None);
         }
 
         public static CenterDownloadStatus GetLastStatusOnCenterDownload()
